Removing a foreign cash row from the payment grid is unreliable. The remove icon in the PayType cell is placed from the cell's width alone, and the click test uses a fixed box measured the same way. Wherever the cell does not start at the grid's left edge, the icon appears in the wrong place, and the area that responds to a click does not match it. The exchange rate text is misplaced for the same reason. Removal also works only by mouse. The icon and its click area should always line up, the rate should stay right-aligned inside its cell, and Delete on a focused foreign cash row should remove it too.

Foreign cash rows are rows in the payment grid that the operator cannot edit. To get rid of one, the operator has to click a small remove icon that viewPY_CustomDrawCell paints in the top-right corner of the PayType cell. viewPY_RowCellClick then decides whether the click landed on that icon and, if so, removes the row from dtPY and calls UpdateCashAmount.

The drawing code mixes two coordinate bases. The flag is drawn at e.Bounds.X, which is a position in grid coordinates. The remove icon, however, is drawn at e.Bounds.Width - bmpReMove.Width - 2, and the exchange rate at e.Bounds.Width - strSize.Width - 2. A width is not a position. Those expressions are only correct when the cell starts at X 0. The click handler makes the same mistake: it compares e.X, which is in grid coordinates like cInfo.Bounds, against cInfo.Bounds.Width - 12. The comment above the drawing code even says the hit box is a separate 12 by 14 px copy of the icon's geometry. That duplicated constant is the other half of the problem. If the icon's size ever differs, the two drift apart.

Here is a concrete case. Say a PayType cell starts at X 20, is 120 px wide, and the icon is probably 10 px wide. Today the icon is drawn at X 108, which is 88 px into the cell and well short of its right edge at 140. A click anywhere from X 109 to 140 in the top 14 px removes the row. That area covers the icon but also a wide strip to its right where nothing is drawn. With the fix, the icon is drawn at 140 - 10 - 2 = 128, and the clickable area runs from 128 to 140. When the cell does start at X 0 with the same width, the icon stays at 108 and the clickable area becomes X 108 to 119 and Y offset 0 to 13. That is essentially what the old X > 108 and offset < 14 test allowed, plus the one pixel column at 108 that the icon itself occupies.

I want one source of truth for the icon's position. I will add GetRemoveIconBounds, which takes the cell bounds and the icon size and returns the rectangle 2 px in from the cell's right edge and 4 px down. These are the same offsets as today, just anchored to Right instead of Width. A second helper, GetRemoveHitBounds, builds the clickable corner from that rectangle. It runs from the icon's left edge to the cell's right edge, and from the cell's top to the icon's bottom. This keeps the generous top and right margins of the old box without hard-coding 12 and 14. Both drawing and clicking also need the icon's size. So the expression that loads the "Remove" image from ImageCollection10 moves into GetRemoveIconImage, and both handlers use it. Drawing still wraps the image in a Bitmap as before.

I considered keeping the literal 12 by 14 box and just adding cInfo.Bounds.X to the comparison. That would fix the offset, but the box would still be tied to one icon size only by a comment. It also would not help the drawing side, which has the same bug. Deriving both from one rectangle is the smaller long-term risk.

The exchange rate text has the same flaw in a less visible way. MeasureString is already called with e.Bounds.Width as the layout width, which is correct. Only the X position needs to change, to e.Bounds.Right - strSize.Width - 2, so the rate sits against the cell's real right edge.

The second weakness is in how the click handler decides the row is foreign cash. It reads foreignCashFocused, a flag that GetPayType sets as a side effect for whatever row it was last called with. viewPY_CalcRowHeight calls GetPayType for arbitrary rows as the grid measures them. So the flag at click time is probably, but not certainly, about the clicked row. I will add IsForeignCashRow(rowHandle). It rejects negative and non-data handles, requires GetPayType to return Cash, and requires CurFrom to differ from "THB". This is the same test viewPY_CalcRowHeight already spells out inline. CalcRowHeight will use the helper, so the row that gets the 58 px height and the row that can be removed are defined in one place. The click handler will test e.RowHandle directly instead of trusting the flag.

Removal itself moves into RemoveForeignCashRow(rowHandle). It checks IsForeignCashRow and returns false otherwise. On a foreign cash row it removes the DataRow from dtPY and calls UpdateCashAmount, exactly as the click path does today. Returning a bool lets the keyboard path know whether it consumed the key.

For the keyboard path, frmTranPayment_KeyDown already handles function keys, Enter and Escape at form level, so the form probably has key preview on. I will add a Delete branch there. It acts only when gridPY itself has focus, no editor is open, and the focused handle is a data row. Then it calls RemoveForeignCashRow and marks the key handled if a row was removed. The editing check matters. On cash, card and other rows the PayAmount editor is open most of the time, and Delete there must keep deleting characters. Foreign cash rows never have an editor, because ShowingEditor cancels it, so the check never blocks the case I want. If the focused row is not foreign cash, the branch does nothing and the key passes on as before.

The other branches are untouched. Enter still moves past foreign cash rows, Escape still clears and cancels, and the function keys still require their buttons to be enabled and visible. The licence check at the top of viewPY_CustomDrawCell stays exactly where it is. The click handler keeps its current behaviour of not consulting the licence. It still reacts only to a left click on the PayType column.

There are a few edge cases. IsForeignCashRow calls GetPayType, which updates the focus flags for the row it is given. CalcRowHeight already does this for arbitrary rows, and the new calls pass the clicked or focused row, so this adds no new kind of side effect. After a removal, the next focus change or ShowingEditor call recomputes the flags from the newly focused row. A Delete on an empty grid fails the IsDataRow check and falls through harmlessly.

Several comments need to follow the code. The drawing comment currently says the icon's X comes from the cell width and that the click handler uses a 12 by 14 px box. Both become false, so it will describe the shared bounds instead. The RowCellClick summary gives a 120 px cell example with hard thresholds, and I will rewrite it in terms of the icon-derived corner. The file header will mention that a foreign cash row can be removed by icon or by Delete, since that is new behaviour visible to the operator.

A test should pin down three things. First, GetRemoveIconBounds and GetRemoveHitBounds must give rectangles anchored to cellBounds.Right for cells starting at X 0 and at a non-zero X. Second, a click at the icon's centre must remove exactly the clicked foreign cash row, while a click left of the icon's left edge must not. Third, Delete must remove a focused foreign cash row, leave a focused THB cash row alone, and leave a card row with an open editor alone, with UpdateCashAmount running only after an actual removal.

@@ -5,7 +5,9 @@
  * ChargeAmt, RoundAmt, UsePoint), which several handlers read and write. A PayAmount edit passes
  * through rTextEdit_PayAmount_Validating. That handler sends credit-card rows to GetCreditCardInfo
  * and prepaid-card rows to GetPrepaidCardInfo, then calls UpdateCashAmount. Enter on the local
- * cash row can close the form with OK, and Escape closes it with Cancel.
+ * cash row can close the form with OK, and Escape closes it with Cancel. A foreign cash row can be
+ * removed by clicking the remove icon drawn in its PayType cell, or by pressing Delete while it is
+ * focused; both paths recalculate the totals through UpdateCashAmount.
  */
 using System;
 using System.Windows.Forms;
@@ -121,6 +123,20 @@
                     if (foreignCashFocused) // focused foreign cash
                     {
                         viewPY.MoveNext();
+                        return;
+                    }
+                }
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Delete removes the focused foreign cash row, the same as clicking its remove
+                // icon. An open editor keeps the key, so Delete still edits typed amounts on
+                // other rows.
+                if (gridPY.Focused && !viewPY.IsEditing && viewPY.IsDataRow(viewPY.FocusedRowHandle))
+                {
+                    if (RemoveForeignCashRow(viewPY.FocusedRowHandle))
+                    {
+                        e.Handled = true;
                         return;
                     }
                 }
@@ -397,8 +413,7 @@
         {
             // Negative handles, such as group or new-item rows, keep their default height.
             if (e.RowHandle < 0) return;
-            DataRow dr = viewPY.GetDataRow(e.RowHandle);
-            if (GetPayType(e.RowHandle) == PxBaseMas.PaymentType.Cash && PxConvert.ToString(dr["CurFrom"]) != "THB")
+            if (IsForeignCashRow(e.RowHandle))
             {
                 e.RowHeight = 58;
             }
@@ -412,7 +427,9 @@
         /// This drawing applies only when the licence has the currency feature and the row has a
         /// PayImage. The PayType cell is then painted by hand: a gray background, the flag at the
         /// top left and a remove icon at the top right. Below the flag it shows the currency amount
-        /// on the left and the exchange rate in green on the right.
+        /// on the left and the exchange rate in green on the right. Every position is taken from
+        /// the cell's own bounds, so the drawing stays inside the cell wherever the PayType column
+        /// is placed in the grid.
         /// </summary>
         private void viewPY_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -431,11 +448,12 @@
                     // Flag
                     e.Graphics.DrawImage(bmpFlag, e.Bounds.X, e.Bounds.Y, bmpFlag.Width, bmpFlag.Height);
                     // btnRemove
-                    System.Drawing.Bitmap bmpReMove = new System.Drawing.Bitmap(new PxCollection().ImageCollection10.Images["Remove"]);
-                    // The icon's x position comes from the cell width, 2 px in from that edge and
-                    // 4 px down. viewPY_RowCellClick tests the same corner with a 12 by 14 px hit
-                    // box.
-                    e.Graphics.DrawImage(bmpReMove, e.Bounds.Width - bmpReMove.Width - 2, e.Bounds.Y + 4, bmpReMove.Width, bmpReMove.Height);
+                    System.Drawing.Bitmap bmpReMove = new System.Drawing.Bitmap(GetRemoveIconImage());
+                    // The icon sits 2 px in from the cell's right edge and 4 px down. Its bounds
+                    // come from GetRemoveIconBounds, which viewPY_RowCellClick also uses for its
+                    // hit test, so the drawn icon and the clickable corner always match.
+                    System.Drawing.Rectangle rcRemove = GetRemoveIconBounds(e.Bounds, bmpReMove.Size);
+                    e.Graphics.DrawImage(bmpReMove, rcRemove.X, rcRemove.Y, rcRemove.Width, rcRemove.Height);
 
                     decimal curAmount = PxConvert.ToDecimal(viewPY.GetRowCellValue(e.RowHandle, "CurAmount"));
                     // The amount shows 2 to 4 decimals. For example, 1234.5 is shown as "1,234.50"
@@ -446,9 +464,9 @@
                     // The rate allows up to 6 decimals, so 35.123 is shown as "35.123".
                     string sExRate = PxConvert.ToDecimal(viewPY.GetRowCellValue(e.RowHandle, "ExRate")).ToString("#,##0.00####");
                     var strSize = new System.Drawing.SizeF();
-                    // Measuring the text lets it be right-aligned against the cell's width.
+                    // Measuring the text lets it be right-aligned against the cell's right edge.
                     strSize = e.Graphics.MeasureString(sExRate, f, e.Bounds.Width);
-                    e.Graphics.DrawString(sExRate, f, System.Drawing.Brushes.DarkGreen, e.Bounds.Width - strSize.Width - 2, e.Bounds.Y + bmpFlag.Height + 4);
+                    e.Graphics.DrawString(sExRate, f, System.Drawing.Brushes.DarkGreen, e.Bounds.Right - strSize.Width - 2, e.Bounds.Y + bmpFlag.Height + 4);
                     // Marking the event handled stops the grid from drawing its default text over
                     // the custom drawing.
                     e.Handled = true;
@@ -458,29 +476,80 @@
 
         /// <summary>
         /// A left click on a foreign cash row's PayType cell removes that row only when it lands on
-        /// the remove icon's corner. That corner is the last 12 px of the cell width and the top 14
-        /// px. For a cell 120 px wide, a click at X 110 with a 10 px vertical offset removes the
-        /// row, while X 100 does not. Totals are then recalculated.
+        /// the remove icon's corner. That corner reaches from the icon's left edge to the cell's
+        /// right edge, and from the top of the cell to the bottom of the icon. It is measured from
+        /// the cell's own bounds, so it follows the drawn icon wherever the PayType column sits.
+        /// The clicked row itself is checked, rather than the last focused pay type. Totals are
+        /// then recalculated.
         /// </summary>
         private void viewPY_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && e.Column.FieldName == "PayType" && foreignCashFocused)// focused foreign cash
-            {
-                GridViewInfo info = viewPY.GetViewInfo() as GridViewInfo;
-                GridCellInfo cInfo = info.GetGridCellInfo(e.RowHandle, e.Column);
-                if (cInfo != null)
-                {
-                    if (e.X > cInfo.Bounds.Width - 12)
-                    {
-                        if (e.Y - cInfo.Bounds.Y < 14)
-                        {
-                            DataRow drGrid = viewPY.GetDataRow(e.RowHandle);
-                            dtPY.Rows.Remove(drGrid);
-                            UpdateCashAmount();
-                        }
-                    }
-                }
-            }
+            if (e.Button != MouseButtons.Left || e.Column.FieldName != "PayType") return;
+            if (!IsForeignCashRow(e.RowHandle)) return;
+
+            GridViewInfo info = viewPY.GetViewInfo() as GridViewInfo;
+            GridCellInfo cInfo = info.GetGridCellInfo(e.RowHandle, e.Column);
+            if (cInfo != null)
+            {
+                System.Drawing.Image imgRemove = GetRemoveIconImage();
+                System.Drawing.Rectangle rcHit = GetRemoveHitBounds(cInfo.Bounds, imgRemove.Size);
+                if (rcHit.Contains(e.X, e.Y))
+                {
+                    RemoveForeignCashRow(e.RowHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A foreign cash row is a Cash row whose CurFrom is anything other than THB. Negative
+        /// handles and non-data rows never count.
+        /// </summary>
+        private bool IsForeignCashRow(int rowHandle)
+        {
+            if (rowHandle < 0 || !viewPY.IsDataRow(rowHandle)) return false;
+            if (GetPayType(rowHandle) != PxBaseMas.PaymentType.Cash) return false;
+            DataRow dr = viewPY.GetDataRow(rowHandle);
+            return dr != null && PxConvert.ToString(dr["CurFrom"]) != "THB";
+        }
+
+        /// <summary>
+        /// Removes the row when it is foreign cash and recalculates the totals. Returns false,
+        /// leaving the grid untouched, for any other row.
+        /// </summary>
+        private bool RemoveForeignCashRow(int rowHandle)
+        {
+            if (!IsForeignCashRow(rowHandle)) return false;
+            DataRow drGrid = viewPY.GetDataRow(rowHandle);
+            dtPY.Rows.Remove(drGrid);
+            UpdateCashAmount();
+            return true;
+        }
+
+        /// <summary>
+        /// The remove icon drawn on foreign cash rows. Drawing and hit testing read the same image,
+        /// so they agree on its size.
+        /// </summary>
+        private System.Drawing.Image GetRemoveIconImage()
+        {
+            return new PxCollection().ImageCollection10.Images["Remove"];
+        }
+
+        /// <summary>
+        /// The icon sits 2 px in from the cell's right edge and 4 px below its top.
+        /// </summary>
+        private System.Drawing.Rectangle GetRemoveIconBounds(System.Drawing.Rectangle cellBounds, System.Drawing.Size iconSize)
+        {
+            return new System.Drawing.Rectangle(cellBounds.Right - iconSize.Width - 2, cellBounds.Y + 4, iconSize.Width, iconSize.Height);
+        }
+
+        /// <summary>
+        /// The clickable corner spans from the icon's left edge to the cell's right edge and from
+        /// the cell's top to the icon's bottom, so the small margins around the icon also respond.
+        /// </summary>
+        private System.Drawing.Rectangle GetRemoveHitBounds(System.Drawing.Rectangle cellBounds, System.Drawing.Size iconSize)
+        {
+            System.Drawing.Rectangle rcIcon = GetRemoveIconBounds(cellBounds, iconSize);
+            return System.Drawing.Rectangle.FromLTRB(rcIcon.Left, cellBounds.Top, cellBounds.Right, rcIcon.Bottom);
         }
 
         /// <summary>
